Cancel on the access groups screen does nothing, and after Save the list stops reacting: names are no longer checked and the commands no longer refresh, even if the save failed. Cancel should bring back the stored groups, dropping unsaved changes, and keep the selection where those groups still exist. If that reload fails, the user's edits should stay. After Save, editing should carry on as before. Add, Remove and Save should be unavailable until groups have loaded, and all four commands while loading, so an empty list can't overwrite the stored groups. Leaving the screen mid-load must not refill it.

Cancel is wired to a command but its handler has an empty body, and the command gets null as its predicate, so nothing in this class ever turns it off. A user who renames three groups and presses Cancel still has three renamed groups, and the next Save would send them. I want Cancel to mean what it says: the list goes back to what is stored.

Save has the opposite problem: it does too much. Once the save attempt is over, it walks Groups, detaches OnGroupChanged from each one and removes its rules. The comment above that loop says this happens whether or not the save succeeded, and that later edits no longer revalidate names or refresh the commands. A failed save is exactly when the user needs to keep working, yet the list on screen is no longer live. Unload already detaches the handlers when the screen is finished with, so Save has no need to do it.

The two faults belong together, because a working Cancel relies on the list staying live. If Save still detached everything, selection changes after it would probably no longer reach the view model, and Cancel would have no trustworthy selection to restore. So I drop the loop from Save and let Remove, Unload and the reload be the only places that release groups.

For Cancel itself I consider undoing edits one at a time, by keeping a copy of each group as it was loaded. That requires knowing every editable part of an access group, including its link to the device tree, and it goes wrong whenever a new property is forgotten. Loading again is simpler and already available: Initialize creates a new CachedTorlarenClient each time, so a second run should read stored data instead of the first client's cache. That is how the cached client probably behaves, and it is worth confirming.

I can't just call LoadAsync as it stands, though. It runs Initialize on a worker thread, and Initialize writes _cachedRepository and _root and replaces Groups from there. On a second call, the old groups would still have handlers attached when Subscribe runs, and _selectedGroups would still hold view models that are no longer in the list. A failure halfway through could also leave a new client paired with an old tree. For a first load this hardly matters; for a reload it does.

So I make the worker return its results instead of storing them. Initialize builds the client, the tree and the group view models in locals and hands back a small private object. ApplyLoad then puts all three in place after the await, on the context that called LoadAsync, which is normally the UI thread. If Initialize throws, nothing has changed: the message box appears as it does now, and the user's edited list is still there with its handlers attached.

ApplyLoad also handles the selection. It notes the Ids of the selected groups, unsubscribes from the old list, clears _selectedGroups and SelectedGroup, and stores the new state. It then subscribes and sets IsSelected on each loaded group whose Id was noted. Doing this after Subscribe means the change goes through the normal handler, so the selection bookkeeping stays in one place. I match on Id because names are among the things a user may have changed.

Take stored groups with Ids 4 "Lobby" and 5 "Office". The user renames 4 to "Hall", adds a group with Id 6, selects 4 and 6, and presses Cancel. At present the handler returns and the list still reads "Hall", "Office" and the new group. With the reload, the list holds 4 "Lobby" and 5 "Office", and only 4 is selected, because 6 never reached storage. Ids already handed out to discarded groups aren't given back, which seems harmless to me.

The more serious case is an empty list. CanSave only looks for groups with HasErrors, and it looks through Groups. If the first load throws, Groups is empty, the loop finds nothing to object to, and Save is probably available. Save sends every group in the list, so in that state it sends none, and the stored groups could be replaced by nothing. Under the new check, _isLoaded is still false after a failed load, so IsReady is false and CanSave returns false before it reaches the loop.

The same condition guards the other commands. Add receives null as its predicate today; it gets CanAdd, which returns IsReady, because a new group needs the loaded client and tree. CanRemove gains IsReady in front of its existing test, and that test is otherwise unchanged. Cancel is deliberately looser: it only requires that no load is running. After a failed first load, Cancel therefore serves as a retry, which is more useful than a screen where every button is dead.

While a reload runs, the old list stays visible and the commands are off. I prefer that to clearing it first, because clearing would lose the edits if the server turned out to be unreachable. Anything typed during those moments is replaced when the load succeeds, which is consistent with having pressed Cancel. SetLoading refreshes all four commands at both ends of the load, so buttons don't wait for some unrelated property change before they update.

The user can also leave the screen mid-load. At present, Unload clears the list, and a load that finishes afterwards fills Groups again and subscribes to it. A reload on Cancel makes that more likely, particularly if the view closes itself on Cancel, which I would still check. Each load therefore takes a number from _loadNumber, and Unload raises that number. A load that finishes with an outdated number neither applies its result nor touches the loading flag, so reopening the screen straight away works and the newest load wins. An error from an abandoned load still shows its message, as it would today.

Cancel becomes async void because the command expects a handler with no return value. That is acceptable here: LoadAsync catches exceptions from the worker and from ApplyLoad itself, so they do not escape. I don't add a confirmation prompt, since nobody expects one from a Cancel button, and I leave Save available even when nothing has changed. Gating it on unsaved changes would depend on every edit inside a group, device choices included, raising a notification from the group, and I'm not sure it does.

Tests should use a fake ITorlaren. One renames, adds and removes groups, cancels, and checks that names, Ids and selection match storage. Another makes the load fail and checks that Save and Add are unavailable while Cancel is not, then that a failing reload keeps the edited list. A third rejects a save and then gives two groups the same name, expecting the uniqueness error on both. The last calls Unload while a load is held open, lets it finish, and expects Groups to stay empty.

@@ -4,7 +4,8 @@
  * AccessGroupViewModel per stored group on a worker thread, then subscribes to each group's
  * PropertyChanged. OnGroupChanged then tracks the multi-selection, re-runs the unique-name rule
  * across groups and refreshes the Save and Remove commands. Save sends every group's AccessGroup
- * to the uncached client, and Unload detaches the handlers and clears the state.
+ * to the uncached client and leaves them open for more editing, Cancel loads the stored groups
+ * again in place of the edited ones, and Unload detaches the handlers and clears the state.
  */
 using Client.Core;
 using Calsavex.NIS.Client.Helpers;
@@ -37,6 +38,11 @@
 
         private int _version;
 
+        // Number of the newest load. A load that finishes with an older number is dropped.
+        private int _loadNumber;
+        private bool _isLoading;
+        private bool _isLoaded;
+
         public AccessGroupsViewModel(INavigator navigator, ITorlaren torlaren)
             : base(navigator)
         {
@@ -44,9 +50,9 @@
             _selectedGroups = new List<AccessGroupViewModel>();
             _groups = new ObservableCollection<AccessGroupViewModel>();
 
-            AddCommand = new RelayCommand(Add, null);
+            AddCommand = new RelayCommand(Add, CanAdd);
             RemoveCommand = new RelayCommand(Remove, CanRemove);
-            CancelCommand = new RelayCommand(Cancel, null);
+            CancelCommand = new RelayCommand(Cancel, CanCancel);
             SaveCommand   = new RelayCommand(Save, CanSave);
         }
 
@@ -70,22 +76,76 @@
         private ITorlaren Torlaren { get; set; }
 
         /// <summary>
-        /// Initialize runs on the thread pool, and Subscribe runs after the await, so handlers are
-        /// attached only once Groups holds the loaded view models. An exception from either step is
+        /// Initialize runs on the thread pool, and ApplyLoad runs after the await, so the current
+        /// groups stay untouched until the new ones are complete. An exception from either step is
         /// shown in a message box instead of being thrown on.
         /// </summary>
         public async Task LoadAsync()
         {
+            var loadNumber = ++_loadNumber;
+
+            SetLoading(true);
+
             try
             {
-                await Task.Run(Initialize);
-
-                Subscribe();
+                var result = await Task.Run(() => Initialize());
+
+                // Unload or a newer load may have taken over in the meantime.
+                if (loadNumber == _loadNumber)
+                {
+                    ApplyLoad(result);
+                }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    SetLoading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded groups in place of the current ones. Groups that were selected and are
+        /// among the loaded ones are selected again.
+        /// </summary>
+        private void ApplyLoad(LoadResult result)
+        {
+            var selectedIds = _selectedGroups.Select(g => g.Group.Id).ToList();
+
+            Unsubscribe();
+            _selectedGroups.Clear();
+            SelectedGroup = null;
+
+            _cachedRepository = result.CachedRepository;
+            _root = result.Root;
+            Groups = result.Groups;
+            _isLoaded = true;
+
+            // Subscribed first, so each selection below goes through OnGroupChanged.
+            Subscribe();
+
+            foreach (var vm in Groups)
+            {
+                if (selectedIds.Contains(vm.Group.Id))
+                {
+                    vm.IsSelected = true;
+                }
+            }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+
+            AddCommand.RaiseCanExecuteChanged();
+            RemoveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -98,52 +158,72 @@
             _selectedGroups.Clear();
             Groups.Clear();
             SelectedGroup = null;
-        }
-
-        private void Initialize()
+
+            // A load that is still running must not fill the list again.
+            _loadNumber++;
+            _isLoaded = false;
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it only returns what it builds; ApplyLoad stores it.
+        /// </summary>
+        private LoadResult Initialize()
         {
             // The cached client must exist first: both the tree and the groups read from it, and
             // the group view models keep it.
-            _cachedRepository = new CachedTorlarenClient(Torlaren);
-
-            InitializeDeviceTree();
-
-            InitializeGroups();
-        }
-
-        private void InitializeGroups()
+            var cachedRepository = new CachedTorlarenClient(Torlaren);
+
+            var root = InitializeDeviceTree(cachedRepository);
+
+            return new LoadResult
+            {
+                CachedRepository = cachedRepository,
+                Root = root,
+                Groups = InitializeGroups(cachedRepository, root)
+            };
+        }
+
+        private ObservableCollection<AccessGroupViewModel> InitializeGroups(CachedTorlarenClient cachedRepository, TreeNode<AppObject> root)
         {
             // Each loaded group gets its name rule here, but its PropertyChanged handler is
             // attached only later, by Subscribe.
-            var groups = _cachedRepository.AccessGroups.GetAll();
+            var groups = cachedRepository.AccessGroups.GetAll();
 
             var vms = new ObservableCollection<AccessGroupViewModel>();
 
             foreach (var g in groups)
             {
-                var viewModel = new AccessGroupViewModel(Navigator, _cachedRepository, _root, g);
+                var viewModel = new AccessGroupViewModel(Navigator, cachedRepository, root, g);
 
                 viewModel.AddRule(nameof(viewModel.Name), () => ValidateGroupName(viewModel));
 
                 vms.Add(viewModel);
             }
 
-            Groups = vms;
+            return vms;
         }
 
         /// <summary>
         /// An empty AppObject is added and later passed to ToTree as the start node, so the tree
         /// hangs from it. This root is shared by every group view model.
         /// </summary>
-        private void InitializeDeviceTree()
-        {
-            var objects = _cachedRepository.AppObjects.GetAll();
+        private TreeNode<AppObject> InitializeDeviceTree(CachedTorlarenClient cachedRepository)
+        {
+            var objects = cachedRepository.AppObjects.GetAll();
             var treeBuilder = new TreeBuilder<AppObject>(new AppObjectParentsProvider());
             var emptyRoot = new AppObject();
             treeBuilder.Add(emptyRoot);
             treeBuilder.Add(objects);
             treeBuilder.Resolve();
-            _root = treeBuilder.ToTree(emptyRoot);
+            return treeBuilder.ToTree(emptyRoot);
+        }
+
+        private class LoadResult
+        {
+            public CachedTorlarenClient CachedRepository { get; set; }
+            public TreeNode<AppObject> Root { get; set; }
+            public ObservableCollection<AccessGroupViewModel> Groups { get; set; }
         }
 
         private void Add(object parameter)
@@ -180,11 +260,22 @@
             }
         }
 
+        // True when Groups holds loaded groups and no load is about to replace them.
+        private bool IsReady
+        {
+            get { return _isLoaded && !_isLoading; }
+        }
+
+        private bool CanAdd(object parameter)
+        {
+            return IsReady;
+        }
+
         private bool CanRemove(object parameter)
         {
             // Every selected group must be editable; a single fixed-category group in the
             // selection turns removal off.
-            return _selectedGroups.Count > 0 && _selectedGroups.FirstOrDefault(g => g.IsEditable == false) == null;
+            return IsReady && _selectedGroups.Count > 0 && _selectedGroups.FirstOrDefault(g => g.IsEditable == false) == null;
         }
 
         private void Remove(object parameter)
@@ -202,15 +293,32 @@
             SelectedGroup = null;
         }
 
-        private void Cancel(object parameter)
-        {
-        }
-
-        /// <summary>
-        /// Saving is blocked while any group has a validation error, such as a duplicate name.
+        // Stays available after a failed load, where it serves as a retry.
+        private bool CanCancel(object parameter)
+        {
+            return !_isLoading;
+        }
+
+        /// <summary>
+        /// Drops unsaved changes by loading the stored groups again. If that fails, the edited
+        /// groups stay in the list.
+        /// </summary>
+        private async void Cancel(object parameter)
+        {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Saving is blocked while any group has a validation error, such as a duplicate name, and
+        /// while no groups are loaded, because an empty list would then replace the stored groups.
         /// </summary>
         private bool CanSave(object obj)
         {
+            if (!IsReady)
+            {
+                return false;
+            }
+
             foreach (var vm in Groups)
             {
                 if (vm.HasErrors)
@@ -231,13 +339,8 @@
                 System.Windows.MessageBox.Show(Translation.dictionary.Instance["Operation failed."]);
             }
 
-            // Whether or not the save succeeded, every group is detached and loses its rules
-            // afterwards, so later edits no longer revalidate names or refresh these commands.
-            foreach (var vm in Groups)
-            {
-                vm.PropertyChanged -= OnGroupChanged;
-                vm.RemoveRules();
-            }
+            // Whether or not the save succeeded, the groups keep their handlers and rules, so
+            // editing can go on in the same list.
         }
 
         private void AddGroup(AccessGroupViewModel group)
